The in-memory stores can be read and written from several threads, but nothing tells the rest of the app when a known display or a setting has changed. A screen or session that holds one of these values has to keep reading it again to notice. Please let code subscribe to `DisplayChanged`, which passes the display's id, and `SettingChanged`, which passes the setting's name. Each should fire once for a real change, including forgetting and bulk removal, and stay quiet when nothing changed. Handlers must be free to use the stores. Secrets must not be announced.

Today Save, Forget, Write and Remove each take the gate, alter a dictionary and return nothing. Code that read a display or a setting earlier has no way to learn that its copy is out of date. The class exists to be shared between threads, so the writer and the interested reader are probably often different parts of the app. The only option left to the reader is to read again on a timer or at every use.

The store is the right place to announce changes, because it is the one point every write passes through and the only one that can compare the old value with the new one under the lock. If writers announced their own changes, each of them would have to remember to do so, and none could reliably tell whether the stored value really differed. Two events match the two kinds of data people watch: one carries an InstallationId, the other a setting name. I put them on the class and leave the store interfaces alone, since any other implementation of those would otherwise have to grow the same members.

The events carry only the key, never the value. Settings are stored as plain objects, so a value in the event would arrive untyped, and it could also be stale. Suppose one thread writes 1 and another then writes 2, and the notifications arrive in the opposite order. A handler that trusted the value it was given would end on 1. A handler that reads the store after either notification gets 2 both times, so the order of arrival does no harm.

Handlers have to run after the gate is released. The lock is re-entrant, so a handler that reads the store on the same thread would survive being called inside it. A handler that waits for another thread, such as a UI thread that itself wants to read a setting, would deadlock. So each method works out under the lock whether something changed, leaves the lock, and only then raises the event on the calling thread. The header comment says every member takes the lock; that stops being true for the events, so it needs rewording to speak of methods.

What counts as a change needs care. For Save and Write I compare the stored object with the new one using Equals and treat a missing entry as a change. The assignment still happens every time, so what is stored does not depend on the comparison. If a setting holds the int 3, writing 3 today stores it silently, and it will still be stored silently. Writing 5 today is just as silent, but will raise SettingChanged once with that setting's name. Writing the string "3" over the int 3 also counts as a change, since objects of different types are not equal here, and that is right because a typed read of the setting would now come out differently.

Equality has two consequences worth knowing. If a caller mutates a reference-type value in place and writes the same instance back, the comparison finds it equal to itself and nothing is raised. Conversely, a type without value equality raises the event for every new instance, even when the contents match. The second is only noise. The first is a limit of comparing at all, and I accept it, because raising on every write would make handlers that write back what they read loop forever.

Forget can lean on the bool that the dictionary's Remove returns. Forgetting a known display raises DisplayChanged once; forgetting an id that is not there raises nothing. The same event covers saving and forgetting, and a handler tells them apart by loading the displays and looking for the id. The bulk Remove already copies the matching names into a list before deleting, so I keep that list beyond the lock and raise SettingChanged for each name. If the predicate covers two of three settings, both are gone before the first handler runs, so no handler sees a half-finished removal.

An exception from a handler reaches whoever made the change. By then the store is already updated, so the data stays consistent, but later handlers, and in a bulk removal the later names, go unannounced. I don't swallow the exception, because hiding a broken handler would be worse. Secrets stay out on purpose: announcing their names would spread knowledge of them for no clear use, and the event documentation says they are not covered.

Tests should pin the count and argument of each event: a first save, an equal save, an altered save, a forget of a known id and of an unknown one, then the same pattern for Write. One test should remove several settings and check from inside the first handler that all of them already read as their defaults. The most valuable one has a handler start a second thread that reads the store and waits for it to finish, since that hangs if an event is ever raised inside the lock.

@@ -1,8 +1,9 @@
 /*
  * Holds known displays, settings and secret bytes in memory, seeded once from a ConsoleRecord and
- * served through three store interfaces. Every member takes the same lock, so the three
+ * served through three store interfaces. Every method takes the same lock, so the three
  * dictionaries can be used from several threads. The lists and byte arrays it hands out are
- * copies.
+ * copies. Changes to displays and settings are announced through two events, raised on the
+ * thread that made the change once the lock is released.
  */
 using System.Collections.Frozen;
 using ObdaRix.Domain;
@@ -16,6 +17,18 @@
     private readonly Dictionary<string, object> settings;
     private readonly Dictionary<string, byte[]> secrets;
     private readonly object gate = new();
+
+    /// <summary>
+    /// Raised with the display's id after a display is added, altered or forgotten. Load the
+    /// displays to see the current state; another thread may have changed it again by then.
+    /// </summary>
+    public event Action<InstallationId>? DisplayChanged;
+
+    /// <summary>
+    /// Raised with the setting's name after a setting is written with a different value or
+    /// removed. Read the setting to get its current value. Secrets are never announced.
+    /// </summary>
+    public event Action<string>? SettingChanged;
 
     public ConsoleRecordStores(ConsoleRecord record) {
         // ToDictionary throws if two displays in the record share an Id.
@@ -41,11 +54,20 @@
     }
 
     public void Save(KnownDisplay display) {
-        lock (gate) { displays[display.Id] = display; }
+        bool changed;
+        lock (gate) {
+            // Saving an equal display again is stored but not announced.
+            changed = !displays.TryGetValue(display.Id, out var known) || !Equals(known, display);
+            displays[display.Id] = display;
+        }
+        // Raised outside the lock, so a handler may wait for another thread that uses the stores.
+        if (changed) { DisplayChanged?.Invoke(display.Id); }
     }
 
     public void Forget(InstallationId display) {
-        lock (gate) { displays.Remove(display); }
+        bool forgotten;
+        lock (gate) { forgotten = displays.Remove(display); }
+        if (forgotten) { DisplayChanged?.Invoke(display); }
     }
 
     public T Read<T>(SettingKey<T> key) {
@@ -55,16 +77,28 @@
     }
 
     public void Write<T>(SettingKey<T> key, T value) {
-        lock (gate) { settings[key.Name] = value!; }
+        bool changed;
+        lock (gate) {
+            // A value of another type under the same name is never equal, so it is announced.
+            changed = !settings.TryGetValue(key.Name, out var current) || !Equals(current, value);
+            settings[key.Name] = value!;
+        }
+        if (changed) { SettingChanged?.Invoke(key.Name); }
     }
 
     public void Remove(Func<string, bool> covers) {
+        List<string> removed;
         lock (gate) {
             // The keys are copied with ToList first, because removing entries while enumerating
             // the dictionary would throw.
-            foreach (var name in settings.Keys.Where(covers).ToList()) {
+            removed = settings.Keys.Where(covers).ToList();
+            foreach (var name in removed) {
                 settings.Remove(name);
             }
+        }
+        // Announced only once all of them are gone, so no handler sees a half-finished removal.
+        foreach (var name in removed) {
+            SettingChanged?.Invoke(name);
         }
     }
 
